In the package grid, each new row starts from default values, and there is no way to reuse what was just entered. Someone recording several similar packages has to retype sizes, weight, quantity, name, kind, unit and description on every row, which is slow and invites typing mistakes.

Let the user press F3 in the grid to fill the current row with the values of the row directly above it. Row number and so_id must stay correct, and both totals must follow. On the first row F3 does nothing. The form should show a short hint about the key.

The comment above xuong_dong describes the gap. Moving to the next row resets the row at r + 1 to default values, even if it already existed, and focuses dai. That suits packages that differ from each other, but it gives no help when two consecutive rows are nearly the same. The comment on gr_sk_KeyDown says that Return is the only key with any handling, so the keyboard offers no way to reuse an earlier row.

I want F3 to fill the active row from the row directly above it. The obvious alternative is to append a copy of the active row at the end of the grid. I prefer filling in place, because the usual path through the grid already ends on a fresh row with the cursor on dai. Filling that row adds nothing to the data source and cannot leave an unused row in the middle. It also keeps xuong_dong as it is, so users who want default values still get them.

The copy covers dai, rong, cao, kluong, so_luong, ten, chung_loai, dvt and mo_ta. The remaining two columns need different treatment. Copying stt would produce two rows with the same number, so I call grid2.P_DAT_STT, which the comment on xuong_dong names as the call that renumbers stt. For so_id I write b_so_id directly rather than trust the row above, because every row in this form belongs to that one id.

The delicate part is the order of operations. The existing comment says that gr_sk_AfterCellUpdate refreshes both totals when kluong or so_luong is involved, and the same handler probably also advances the cursor according to the active cell. If so_luong were active while I write nine values, the first write would move the cursor on to ten. I therefore activate dai before the first write, since dai should not trigger that behaviour, and it is also the cell where xuong_dong leaves the user.

A cell may also be in edit mode when F3 arrives, with text in its editor that the grid has not taken over yet. Writing Value underneath an open editor risks having the old text overwrite the copied value later. So I perform ExitEditMode first, then activate dai, then copy. Leaving edit mode may itself move the active cell through the update handler, which is why I keep the target row and the row above in local variables from the start, instead of reading ActiveRow again for each write.

Because dai is active during the copy, I cannot rely on the update handler to refresh the totals. The new method therefore computes them itself once all values are in place: it takes the grid as a table, sums so_luong into so_kien and kluong into kluong_qd, and finally enters edit mode on dai. One calculation after the copy is also simpler than several over a half-filled row.

Take a first row with dai 60, rong 40, cao 30, kluong 12 and so_luong 2, and a second row just created with its defaults. With the present handler, F3 on the second row changes nothing, and the user types every value again. With the new handler, the second row receives 60, 40, 30, 12 and 2 together with the four text columns. With only these two rows, so_kien shows 4 and kluong_qd shows 24. The cursor is on dai, so a single differing size can be corrected at once.

On the first row Index is 0, there is nothing above it, and the method returns before it leaves edit mode or writes anything. The same check covers a grid without an active row. Values already typed in the active row are replaced, which is what the user asks for by pressing the key. The row above means the one above on screen, since the lookup uses the grid's own row index, so a sorted grid copies from the neighbour the user actually sees.

In gr_sk_KeyDown the F3 branch comes first, marks the event as handled and returns, so Return follows the same path as before. The summary there has to mention F3, because its claim that other keys get no handling would otherwise be false. One point still has to be checked: whether the base form reacts to F3 on its own. A shortcut that nobody can discover is of little use, so I also add a small label, label3, with the text "F3: Chép dòng trên", in the language of the rest of the form.

A test should pin down four things. F3 on the second row copies the nine columns while stt stays sequential and so_id equals b_so_id. Both totals match the grid afterwards. F3 on the first row leaves all values alone. Pressing F3 while so_luong holds unfinished text ends on dai of the same row, with the copied quantity rather than the typed one.

@@ -222,6 +222,36 @@
             }
         }
         /// <summary>
+        /// Fills the active row with the values of the row directly above it; on the first row, or
+        /// without an active row, nothing happens. stt is renumbered and so_id is set to b_so_id
+        /// instead of being copied. dai is activated before any value is written, because
+        /// gr_sk_AfterCellUpdate advances the cursor while kluong or so_luong is the active cell.
+        /// </summary>
+        void chep_dong_tren(UltraGrid gr)
+        {
+            if (gr.ActiveRow == null || gr.ActiveRow.Index < 1)
+                return;
+            UltraGridRow b_dong = gr.ActiveRow;
+            UltraGridRow b_tren = gr.Rows[b_dong.Index - 1];
+            string[] b_cot = { "dai", "rong", "cao", "kluong", "so_luong", "ten", "chung_loai", "dvt", "mo_ta" };
+            // Leaves edit mode first, so that text still in the editor cannot replace a copied
+            // value.
+            gr.PerformAction(UltraGridAction.ExitEditMode);
+            b_dong.Cells["dai"].Activate();
+            for (int k = 0; k < b_cot.Length; k++)
+            {
+                b_dong.Cells[b_cot[k]].Value = b_tren.Cells[b_cot[k]].Value;
+            }
+            b_dong.Cells["so_id"].Value = b_so_id;
+            grid2.P_DAT_STT(gr);
+            // With dai active the update handler leaves the totals alone, so they are refreshed
+            // here.
+            DataTable b_dt = grid2.Fdt_GRID_BANG(gr);
+            so_kien.Text = bang.Fn_TIM_TONG(b_dt, "so_luong").ToString();
+            kluong_qd.Text = bang.Fn_TIM_TONG(b_dt, "kluong").ToString();
+            gr.PerformAction(UltraGridAction.EnterEditMode);
+        }
+        /// <summary>
         /// Moves to the row below, appending a row to ultraDataSource1 when the active row is last.
         /// r is the active row index, or 0 when there is no active cell. The row at r + 1 is then
         /// reset to default values, even if it already existed, and focused on dai. grid2.P_DAT_STT
@@ -269,11 +299,18 @@
 
         /// <summary>
         /// Return moves to the next cell from any listed column; on kluong and so_luong it first
-        /// refreshes both totals, the same way gr_sk_AfterCellUpdate does. Other keys, and columns
-        /// not listed, get no handling.
+        /// refreshes both totals, the same way gr_sk_AfterCellUpdate does. F3 fills the active row
+        /// from the row above, whichever column is active. Other keys, and Return on columns not
+        /// listed, get no handling.
         /// </summary>
         private void gr_sk_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                chep_dong_tren(gr_sk);
+                e.Handled = true;
+                return;
+            }
             string key="";
             try { key = gr_sk.ActiveCell.Column.Key; }
             catch { }
@@ -407,6 +444,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.kluong_qd = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gr_sk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource1)).BeginInit();
             this.SuspendLayout();
@@ -597,6 +635,16 @@
             this.kluong_qd.Size = new System.Drawing.Size(132, 22);
             this.kluong_qd.TabIndex = 2;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(720, 342);
+            this.label3.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(135, 17);
+            this.label3.TabIndex = 289;
+            this.label3.Text = "F3: Chép dòng trên";
+            // 
             // button1
             // 
             this.button1.Location = new System.Drawing.Point(331, 387);
@@ -613,6 +661,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1343, 430);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.kluong_qd);
             this.Controls.Add(this.label2);
@@ -644,5 +693,6 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox kluong_qd;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label label3;
     }
 }
